In a commission row, the reward strip scrolls when its icons are wider than the view, but nothing tells the player so. Icons past the edge simply look absent, and dragging is the only way to find them. The row should support optional left and right arrows, assigned in the inspector. Each is visible only while more rewards lie hidden on its side, including while the strip is being dragged, and a click moves the strip by about one icon that way. Rows without arrows, and strips that fit, must behave as they do today.

At the end of InitData the row estimates the width of its reward strip as sizeChild times count, compares that with widthScroll, and stores the answer in scrollReward.enabled. That is the only place where the row learns that some icons do not fit, and the answer goes nowhere except into the ScrollRect. The player gets no sign of it: a strip that fits and a strip that hides two icons can look alike until someone happens to drag.

Take six rewards at 90 with a scroll width of 300. The estimate is 540, 540 is greater than 300, so the ScrollRect is enabled and nothing more happens. With three rewards the estimate is 270, the comparison is false and the ScrollRect is disabled. In both cases the row already knows what an arrow would need to say, so the feature belongs here and not in the owner, which would have to repeat the same arithmetic.

I keep the outcome of that comparison in a field and let both the ScrollRect and the arrows read from it, so the two can never disagree about whether the strip overflows. The field is cleared before the branch. This matters for an entry with no rewards: the estimate is then 0, the branch is skipped, and the enabled flag deliberately keeps its earlier value. If the arrows took their cue from scrollReward.enabled, a row reused for an empty entry could go on showing an arrow that points at nothing.

For the click I want a movement the player can follow, and one icon is the natural unit. The ScrollRect position is normalised over the hidden part of the content, so one icon is sizeChild divided by the estimated strip width minus the scroll width. In the example that is 90 / 240, or 0.375. From position 0 the right arrow leads to 0.375, then 0.75, then 1.125, which is clamped to 1. Three clicks reach the end and no icon is jumped over. The division happens only when the strip overflows, so the divisor is always positive.

A jump by a whole view is the other obvious choice, but it depends more heavily on the estimate being exact. The estimate counts icon widths only; if the panel's layout also adds spacing, the real hidden width is larger and a step covers slightly more than one icon. That error is harmless at icon size, whereas at view size it could carry an icon past the player unseen. A strip only just too wide, say 360 against 350, gives a step of 9, and the clamp turns that into a single move to the end.

Visibility follows from the position. The left arrow shows when the position is above a small margin, the right one when it is below one minus that margin, and both need the overflow. I use a margin of 0.01 because a strip that settles after a drag may stop a hair away from 0 or 1, and an arrow for a fraction of a pixel would be misleading. If the strip is pulled elastically past an end, the position drops below 0 or rises above 1, and the same comparisons still give the right answer.

The arrows must also follow a drag, and a drag does not pass through any method of this row. I could subscribe to the ScrollRect's value-changed event, but freshly created icons are probably laid out only later in the frame, so the position can take on its proper meaning after InitData has returned. The Update method is already there with an empty body, and reading the position from it covers drags, inertia and late layout without a listener to register and release. I also refresh once at the end of InitData and after each click, so the arrows do not wait for the next frame.

That polling should cost nothing in rows that have no arrows. When both fields are unassigned, the refresh returns before it touches the ScrollRect, and each arrow is switched only when its state actually differs. Having just one of the two assigned is fine as well, since each is checked separately.

A click can land while the strip is still gliding from a flick. If I only set the position, the leftover velocity would carry on from there and spoil the step, so I call StopMovement first. The click handlers do nothing when the strip fits. They are public and take no arguments, in the manner of CancleClick and ReceiveClick, so that buttons can be wired to them in the inspector.

Existing users are unaffected. PopupCommission calls InitData and assigns the two callbacks, and none of that changes; the scroll decision itself gives the same result as before for every width. Showing the feature still takes a prefab with two arrow objects whose buttons call the new handlers, which is a matter for the scene and not for this class. The class comment should mention the arrows, since it sums up what the row does.

A test should pin the example: six icons at 90 in a width of 300 show only the right arrow at the start, both after one right click, and only the left after three. Reusing that row with three rewards, and then with none, must hide both. A row without arrows must initialise and accept both clicks without an error. One more case should set the position directly, as a drag would, and check the arrows after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Row for one commission entry: InitData shows the game name, attack count and remaining gold,
- * rebuilds the reward icons and decides whether the reward strip scrolls. The cancel and receive
- * buttons hand the stored model to callbacks set by the owner.
+ * rebuilds the reward icons and decides whether the reward strip scrolls. Optional arrows mark the
+ * side where more rewards are hidden and move the strip by about one icon when clicked. The cancel
+ * and receive buttons hand the stored model to callbacks set by the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,21 @@
     public Text timesRemain;
     public Transform panelReward;
     public ScrollRect scrollReward;
+    // Optional arrows at the ends of the reward strip; either may be left unassigned.
+    public GameObject arrowLeft;
+    public GameObject arrowRight;
     public OnPublicDataCallback cancleCommissionCB;
     public OnPublicDataCallback receiveGiftCB;
     public GameObject receive_btn;
     private ItemCommissionModel data;
     private List<GameObject> lstChildReward = new List<GameObject>();
     private List<RewardModel> lstRewardModel = new List<RewardModel>();
+    // Distance from either end, in normalized scroll position, that still counts as the end.
+    private const float ARROW_MARGIN = 0.01f;
+    // True when the current rewards are wider than the scroll view.
+    private bool rewardOverflow = false;
+    // Normalized scroll distance of one reward icon; 0 when the strip fits.
+    private float rewardStep = 0;
     public void InitData(ItemCommissionModel model)
     {
         data = model;
@@ -72,10 +82,20 @@
         // that exceeds the scroll view's width, and left unchanged when there are no rewards.
         float widthPanelReward = sizeChild * count;
 
+        rewardOverflow = false;
+        rewardStep = 0;
         if (widthPanelReward > 0)
         {
-            scrollReward.enabled = widthPanelReward > widthScroll;   
+            rewardOverflow = widthPanelReward > widthScroll;
+            scrollReward.enabled = rewardOverflow;
         }
+        // The scroll position runs over the hidden width only, e.g. 6 rewards at 90 in a view of
+        // 300 hide 240, so one icon is 90 / 240.
+        if (rewardOverflow)
+        {
+            rewardStep = sizeChild / (widthPanelReward - widthScroll);
+        }
+        RefreshRewardArrows();
         
     }
 
@@ -93,13 +113,49 @@
             receiveGiftCB(data);
     }
 
+    public void ScrollLeftClick()
+    {
+        MoveReward(-rewardStep);
+    }
+    public void ScrollRightClick()
+    {
+        MoveReward(rewardStep);
+    }
+
+    private void MoveReward(float step)
+    {
+        if (!rewardOverflow)
+            return;
+        // Inertia from an earlier drag would otherwise carry the strip past the step.
+        scrollReward.StopMovement();
+        float position = scrollReward.horizontalNormalizedPosition + step;
+        scrollReward.horizontalNormalizedPosition = Mathf.Clamp01(position);
+        RefreshRewardArrows();
+    }
+
+    private void RefreshRewardArrows()
+    {
+        if (arrowLeft == null && arrowRight == null)
+            return;
+        float position = scrollReward.horizontalNormalizedPosition;
+        ShowArrow(arrowLeft, rewardOverflow && position > ARROW_MARGIN);
+        ShowArrow(arrowRight, rewardOverflow && position < 1 - ARROW_MARGIN);
+    }
+
+    private void ShowArrow(GameObject arrow, bool visible)
+    {
+        if (arrow != null && arrow.activeSelf != visible)
+            arrow.SetActive(visible);
+    }
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; the arrows follow a strip that is dragged or still gliding
 	void Update () {
+		RefreshRewardArrows();
 	
 	}
 }
